When a bulk insert, update or upsert stops partway, everything learned about the finished batches is lost. A failed batch, a Yes or No at the pause prompt, or an unanswered request leaves the sheet blank, although earlier rows have already been changed in Salesforce. Users cannot tell which rows are safe to send again.

A run that ends early should still write the results it has gathered. It should also tell the user how many rows have results, how many were sent without one, and how many were never sent. After a failed batch the job should be closed too.

RunDMLBulkAPI sends the batches one after another and collects each batch's output in a list called results. That list reaches the sheet only through the single PopulateBulkOperationResults call at the very bottom, after every batch has gone through. Every other way out of the loop is a bare return, so whatever the list holds at that moment is dropped.

There are several such ways out. The batch post can come back null, the status request can come back null, the user can answer Yes or No at the pause prompt, or the service can report one of the two states that the code treats as a failed batch. The comment on that last case says outright that the job is not closed and no results are written.

This matters because the operation is not a transaction across batches. By the time the third batch fails, the first two have been applied on the service. For an insert, a user who sees an empty sheet and runs the selection again probably creates the first rows twice. The sheet is where that user looks for the outcome, so the outcome of finished batches has to get there however the run ends.

There is one more exit that does not look like one. GetBatchResults calls ToString on whatever HttpHelper.Get returns, and the status request a few lines earlier already treats null from the same helper as possible. A null there raises a NullReferenceException that leaves the method and takes the earlier results with it. It belongs to the same problem, so it gets the same treatment as the other unanswered requests.

I considered carrying on with the next batch after a failed one instead of stopping. That changes what the run does to the user's data, and it leaves a gap in the middle of the results. PopulateBulkOperationResults receives only a list and a range, so it probably places the entries one after another, and a gap would then shift later results onto the wrong rows. Stopping where the code stops today keeps the gathered list at the front of the selection, which is the safe shape to write.

A try/finally around the loop would also catch every exit, but it would write to the sheet while an unexpected exception is unwinding, and it could not easily know whether the job should be closed. I prefer an explicit call at each exit. A small private holder, BulkRun, carries the sheet, range, token, job id, batches and counters, so each exit needs only the run and one decision about closing. EndBulkRunEarly then does the shared work in one place.

The closing decision differs by exit. Yes at the prompt closes the job today and keeps doing so. No leaves it open today, and since that is the user's own choice I keep it. A failed batch now closes the job, because the service has just answered a status request and nothing more will be sent to that job. After an unanswered request I leave the job as it is now, since another request would probably meet the same trouble and might raise a second error message.

The counts need care. A null response to a batch post does not prove that the service never received the batch, so I set SentBatches before the post, not after it. The batch then counts as sent without a result, which is the cautious reading. Only batches beyond SentBatches are reported as not sent, and those really are safe to send again. RecordedRows grows only when output is added to the list, so a batch whose output was skipped also falls under sent without a result.

Take three batches of 200, 200 and 100 rows where the second one fails. Under the present lines the user sees the failure message, the sheet stays empty and the job stays open. Under the new lines the failure message comes first, then the job is closed, the output of the first batch is written, and the notice reports 200 rows with results, 200 sent without a result and 100 not sent.

Take a single batch of 50 rows whose first status request gets no answer. At present the method simply returns. With the new lines Results is empty, so PopulateBulkOperationResults is not called and the sheet is left alone as before, but the notice gives 0, 50 and 0 and advises checking those 50 rows before sending them again. That advice appears only when the middle number is above zero.

Inside EndBulkRunEarly the order is close, write, then notify. Closing before writing matches the normal end of the run, and it means a problem while filling the sheet does not leave the job open. The notice comes last so that its statement about written results is already true when the user reads it. Someone who stops a run on purpose now has one more box to dismiss, which I accept because that is exactly when the split between sent and unsent rows is needed.

A run that goes through all its batches keeps its behaviour: the job is closed and the gathered list is written, with no notice. A batch whose output contains the error text is still skipped and later batches still run, because GetBatchResults returns null for it while reporting that a response did arrive. The new out parameter exists only to tell those two null cases apart. I know that insert, update and upsert all start here through RunDMLBulkAPI, and its signature stays as it is, so those calls need no change.

What still has to be checked is how PopulateBulkOperationResults behaves with fewer entries than the selection has rows. It probably copes, since skipped batches already give it a shorter list today. I also rely on the count in each batch tuple being data rows, which is how the progress text uses it, and the three numbers in the notice are only as good as that count.

A test should pin down each exit with at least one finished batch behind it: the list handed to the sheet holds exactly the finished batches, in order. It should also check that the close request goes out after a failed batch and after Yes, but not after No or an unanswered request. The count cases worth fixing are a lost response to the batch post, which must count as sent, and a lost response to the results request, which must end the run with the notice and not with an exception.

@@ -5,6 +5,9 @@
  * state. RunDMLBulkAPI opens a job, posts each data chunk as a batch, and polls that batch until
  * it finishes. It then gathers the batch's output through GetBatchResults. At the end it closes
  * the job with CloseBulkJob and writes the gathered results to the sheet captured at the start.
+ * Once the batches are being sent, a run that stops early goes through EndBulkRunEarly instead,
+ * which still writes the results gathered until then and tells the user how many rows have a
+ * result, how many were sent without one and how many were never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,31 @@
 {
 	internal partial class Salesforce
 	{
+		// Holds what a bulk run has sent and gathered so far, so that every way of ending the run can
+		// still hand over the batches that were finished.
+		private sealed class BulkRun
+		{
+			public Microsoft.Office.Interop.Excel.Worksheet Worksheet;
+
+			public Microsoft.Office.Interop.Excel.Range Range;
+
+			public KeyValuePair<string, string> Token;
+
+			public string JobId;
+
+			// Each tuple pairs a batch body with its number of rows.
+			public List<Tuple<string, int>> Batches;
+
+			// Outputs of the finished batches, in the order the batches were sent.
+			public readonly List<StringBuilder> Results = new List<StringBuilder>();
+
+			// Batches from the start of the list that may have reached the service.
+			public int SentBatches;
+
+			// Rows of the batches whose output is in Results.
+			public int RecordedRows;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool LogIn(string username, string password, string host, out string errorText)
 		{
@@ -148,16 +176,27 @@
 			// batch's total rows.
 			List<Tuple<string, int>> batches = CreateCSVsFromData(data, batchSize);
 			string batchUrl = StringTable.Get(51860) + jobId + StringTable.Get(51914);
-			List<StringBuilder> results = new List<StringBuilder>();
+			BulkRun run = new BulkRun
+			{
+				Worksheet = worksheet,
+				Range = range,
+				Token = token,
+				JobId = jobId,
+				Batches = batches
+			};
 			for (int i = 0; i < batches.Count; i++)
 			{
 				if (LongOperation != null)
 				{
 					LongOperation(StringTable.Get(51930) + (i + 1) + StringTable.Get(14982) + batches.Count, "", 100.0, 100.0, arg5: false, arg6: true);
 				}
+				// Counted before the request, because a batch whose response is lost may still have
+				// reached the service.
+				run.SentBatches = i + 1;
 				response = HttpHelper.Post(batchUrl, batches[i].Item1, token, StringTable.Get(51964));
 				if (response == null)
 				{
+					EndBulkRunEarly(run, closeJob: false);
 					return;
 				}
 				batchId = GetXmlNodeValue(response, StringTable.Get(51984), StringTable.Get(51692));
@@ -173,11 +212,12 @@
 						DialogResult dialogResult = MessageBox.Show(StringTable.Get(52040) + batches[i].Item2 + StringTable.Get(52086), StringTable.Get(52576), MessageBoxButtons.YesNoCancel);
 						if (dialogResult == DialogResult.Yes)
 						{
-							CloseBulkJob(token, jobId);
+							EndBulkRunEarly(run, closeJob: true);
 							return;
 						}
 						if (dialogResult == DialogResult.No)
 						{
+							EndBulkRunEarly(run, closeJob: false);
 							return;
 						}
 						if (dialogResult == DialogResult.Cancel && UnCancel != null)
@@ -190,6 +230,7 @@
 					state = HttpHelper.Get(statusUrl, StringTable.Get(19610), token);
 					if (state == null)
 					{
+						EndBulkRunEarly(run, closeJob: false);
 						return;
 					}
 					batchState = GetXmlNodeValue(state.ToString(), StringTable.Get(52594), StringTable.Get(51692));
@@ -208,24 +249,77 @@
 						break;
 					}
 				}
-				// Either of these states stops the whole run: later batches are not sent, the job
-				// is not closed and no results are written.
+				// Either of these states stops the whole run: later batches are not sent. The job is
+				// closed, since nothing more goes into it, and the results of the earlier batches
+				// are written.
 				if (batchState == StringTable.Get(52826) || batchState == StringTable.Get(52842))
 				{
 					Logger.WriteLog(GetXmlNodeValue(state.ToString(), StringTable.Get(52872), StringTable.Get(51692)));
 					Logger.ShowError(StringTable.Get(52930) + GetXmlNodeValue(state.ToString(), StringTable.Get(52872), StringTable.Get(51692)), "");
+					EndBulkRunEarly(run, closeJob: true);
+					return;
+				}
+				bool responseReceived;
+				StringBuilder batchResults = GetBatchResults(token, jobId, batchId, out responseReceived);
+				// Without any response the run ends here, as it does for an unanswered poll.
+				if (!responseReceived)
+				{
+					EndBulkRunEarly(run, closeJob: false);
 					return;
 				}
 				// A null result is skipped, so the remaining batches still run and the sheet
 				// receives only the batches that returned output.
-				StringBuilder batchResults = GetBatchResults(token, jobId, batchId);
 				if (batchResults != null)
 				{
-					results.Add(batchResults);
+					run.Results.Add(batchResults);
+					run.RecordedRows += batches[i].Item2;
 				}
 			}
 			CloseBulkJob(token, jobId);
-			PopulateBulkOperationResults(worksheet, range, results);
+			PopulateBulkOperationResults(worksheet, range, run.Results);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void EndBulkRunEarly(BulkRun run, bool closeJob)
+		{
+			// The job is closed before the sheet is touched, as at the normal end of a run, so a
+			// problem while writing does not leave it open.
+			if (closeJob)
+			{
+				CloseBulkJob(run.Token, run.JobId);
+			}
+			// With no finished batch there is nothing to write, and the sheet is left alone.
+			if (run.Results.Count > 0)
+			{
+				PopulateBulkOperationResults(run.Worksheet, run.Range, run.Results);
+			}
+			int sentRows = 0;
+			int unsentRows = 0;
+			for (int i = 0; i < run.Batches.Count; i++)
+			{
+				if (i < run.SentBatches)
+				{
+					sentRows += run.Batches[i].Item2;
+				}
+				else
+				{
+					unsentRows += run.Batches[i].Item2;
+				}
+			}
+			// These rows were sent, but the service may or may not have applied them.
+			int openRows = sentRows - run.RecordedRows;
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The bulk operation ended early.");
+			message.AppendLine();
+			message.AppendLine("Rows with results written to the sheet: " + run.RecordedRows);
+			message.AppendLine("Rows sent without a result: " + openRows);
+			message.AppendLine("Rows not sent: " + unsentRows);
+			if (openRows > 0)
+			{
+				message.AppendLine();
+				message.AppendLine("Check the rows sent without a result before sending them again.");
+			}
+			MessageBox.Show(message.ToString(), "Bulk operation", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,10 +330,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static StringBuilder GetBatchResults(KeyValuePair<string, string> token, string jobId, string batchId)
+		private static StringBuilder GetBatchResults(KeyValuePair<string, string> token, string jobId, string batchId, out bool responseReceived)
 		{
 			string httpRequestUrl = StringTable.Get(51860) + jobId + StringTable.Get(52022) + batchId + StringTable.Get(53300);
 			StringBuilder stringBuilder = HttpHelper.Get(httpRequestUrl, StringTable.Get(19610), token);
+			// Both failures return null; this flag tells a missing response from an output that
+			// reports an error.
+			responseReceived = stringBuilder != null;
+			if (!responseReceived)
+			{
+				return null;
+			}
 			// The response is lowercased before the search, so case in the response does not
 			// affect the match.
 			if (stringBuilder.ToString().ToLower().Contains(StringTable.Get(53318)))
